The user record keeps active skins, points and head images as raw ArrayList and Hashtable entries. Every caller has to look inside those collections itself. That breaks easily: a skin ID or point value read back from saved JSON may not be an int, so a plain Contains or cast can miss an entry that is really there. A skin ID would also be added twice.

I want the user data to answer these questions directly, whether the values were set in this session or loaded from JSON:
- is this skin active
- activate or deactivate it
- how many points of a given kind
- change that count
- which head image is stored under a key

The class wraps a Hashtable with typed properties. The scalar ones are robust. A missing key reads as "", 0 or false, and the int getters go through Convert.ToDecimal so they accept both a boxed int from a setter and a number decoded from JSON. The collection properties get none of that care. activeSkins, UserPoints and UserHeadimg create an empty container on first read and store it, then return the raw container. Anything beyond that is left to the caller.

That is where the weakness lies. The login code pulls the raw list with `ArrayList activeArr = _userdata.activeSkins;`, and the skin view does the same. The obvious way to ask whether a skin is active is `activeArr.Contains(skinID)`. ArrayList.Contains uses Object.Equals, and a boxed Int32 never equals a boxed Double or Int64. The list can hold ints added during the session next to entries that came through base.init. Those decoded entries are probably not Int32, depending on what the JSON decoder produces for numbers. So the same skin can test as active before a save and reload and as inactive afterwards, and a caller that adds when it finds nothing ends up with duplicates. The nowModelID getter already shows the file's own answer to this mismatch: compare through decimal.

UserPoints has a related problem. The stored values may be decoded numbers, so a caller who writes `(int)UserPoints["gold"]` gets an InvalidCastException on a double. The keys are also uncertain. The table decoded from JSON has string keys. The one assigned in-session is whatever the server layer built, since the app data manager assigns a whole pointsTable. If that table uses int keys, a lookup by "1" misses. UserHeadimg has the same key question, with string values.

So I want small, named operations on the user data, in the same spirit as the typed properties. For skins: hasActiveSkin, addActiveSkin and removeActiveSkin, each taking an int ID. For points: getPoints and addPoints by a string key. For head images: getHeadimg by a string key.

Two private static helpers do the matching. indexOfNumber walks an ArrayList and compares each entry to the wanted int by decimal value. findKey resolves a string key against a Hashtable, first with ContainsKey and then by Convert.ToString of each existing key.

I considered two alternatives and rejected both:
- Normalising the collections once, inside init. That would rewrite saved data shapes at load time, and it would not cover tables assigned later through the setters, which is exactly how points and head images arrive.
- Replacing the raw getters. Callers rely on getting the real ArrayList back and mutating it in place so toJson sees the change, and the existing comment promises that.

So the getters and setters stay as they are. The new methods sit beside them and go through the same getters. That means they share the lazy creation, and anything they add lands in the stored container.

indexOfNumber has to tolerate junk in the list:
- A null entry is skipped.
- A string entry that parses as a number, such as "3", counts as that number. A string that does not parse throws FormatException and is skipped.
- A non-convertible object throws InvalidCastException and is skipped.
- A double that decimal cannot hold throws OverflowException and is skipped.

I catch exactly those three exceptions rather than everything. If the list itself is null, the helper returns -1. That can happen when the stored value is not an ArrayList, because the getter's `as` cast yields null. In that case hasActiveSkin and removeActiveSkin answer false. addActiveSkin would still fail on the null list, just as a caller touching activeSkins directly would today.

addActiveSkin returns false and changes nothing when the skin is already there, and appends the int otherwise. The return value lets the caller tell a fresh activation apart. removeActiveSkin removes only the first match. Duplicates already saved from the old behaviour would need repeated calls, and the bool return makes that loop easy to write.

For points, getPoints returns 0 when findKey finds nothing, matching the 0 fallback of the scalar int getters. Otherwise it casts the stored value through decimal, so it truncates toward zero and throws OverflowException outside the int range, just as nowModelID does.

addPoints reads the current value the same way, adds the amount and returns the new total. A negative amount spends points. It writes the result back under the key that already exists, if any, so an int-keyed table stays int-keyed and no second entry appears under the string form. With no existing key, it stores under the string key given. A null key finds nothing in findKey, and the Hashtable indexer then throws ArgumentNullException, which seems the right signal for a caller bug.

getHeadimg returns "" for a missing key, like the string properties, and otherwise the Convert.ToString of the stored value.

One side effect deserves a mention. Because the helpers go through the getters, asking getPoints or getHeadimg on a fresh record creates and stores an empty Hashtable. hasActiveSkin stores an empty ArrayList in the same way. That is the existing behaviour of simply reading those properties, so a following toJson may include an empty collection. The stored format does not change: the containers are the same types, and addPoints writes a plain int, which the serializer emits as a number just like the values the setters already store.

Two worked cases show the difference. Suppose init decodes `{"activeSkins":[3,5]}` and the list ends up holding 3.0 and 5.0. `activeSkins.Contains(3)` is false today. hasActiveSkin(3) finds index 0 and returns true. addActiveSkin(3) returns false and the list keeps two entries, where the naive add-if-missing path would make it three.

Suppose UserPoints was assigned a table holding the key 1 with value 120.0. `UserPoints["1"]` is null today. getPoints("1") returns 120. addPoints("1", -20) stores 100 under the int key 1 and returns 100.

Two comments need updating:
- The activeSkins getter comment should point readers at the helpers and say why Contains is unreliable.
- The UserPoints getter comment should note that values and keys may arrive in either form and that getPoints and addPoints handle both.

No existing call changes. The setters, getters and init are untouched, so the assignments made by the app data manager and the list reads in the login and skin code behave exactly as before.

Tests should pin down several cases:
- A list decoded from JSON numbers answers hasActiveSkin for its IDs.
- addActiveSkin is idempotent across int and decoded entries.
- removeActiveSkin removes one match and reports false when nothing is found.
- Non-numeric list entries are skipped rather than throwing.
- getPoints gives 0 for a missing key and the truncated value for a fractional one.
- addPoints reuses an existing int key.
- getHeadimg returns "" for an absent key and the stored string otherwise.

@@ -84,7 +84,9 @@
         get
 		{
 			// Storing the new list before returning it lets callers add skins in place and have
-			// toJson include them.
+			// toJson include them. Entries may be ints set in this session or numbers decoded
+			// from JSON, so Contains can miss a skin that is there; use hasActiveSkin,
+			// addActiveSkin and removeActiveSkin, which compare by numeric value.
 			if (data["activeSkins"] == null)
 			{
 				data["activeSkins"] = new ArrayList();
@@ -93,6 +95,37 @@
 		}
     }
 
+    ////皮肤是否已激活
+    public bool hasActiveSkin(int skinID)
+    {
+        return indexOfNumber(activeSkins, skinID) >= 0;
+    }
+
+    ////激活皮肤,已激活时返回false
+    public bool addActiveSkin(int skinID)
+    {
+        ArrayList skins = activeSkins;
+        if (indexOfNumber(skins, skinID) >= 0)
+        {
+            return false;
+        }
+        skins.Add(skinID);
+        return true;
+    }
+
+    ////取消激活皮肤,未找到时返回false
+    public bool removeActiveSkin(int skinID)
+    {
+        ArrayList skins = activeSkins;
+        int index = indexOfNumber(skins, skinID);
+        if (index < 0)
+        {
+            return false;
+        }
+        skins.RemoveAt(index);
+        return true;
+    }
+
     public string options
     {
         set
@@ -314,7 +347,8 @@
 		}
         get
 		{
-			// Same lazy creation as activeSkins, here with a Hashtable.
+			// Same lazy creation as activeSkins, here with a Hashtable. Keys may be strings or
+			// ints and values decoded numbers; getPoints and addPoints accept either form.
 			if (data["UserPoints"] == null)
 			{
 				data["UserPoints"] = new Hashtable();
@@ -323,6 +357,29 @@
 		}
     }
 
+    ////读取积分,没有记录时为0
+    public int getPoints(string pointKey)
+    {
+        Hashtable points = UserPoints;
+        object key = findKey(points, pointKey);
+        if (key == null)
+        {
+            return 0;
+        }
+        return (int)Convert.ToDecimal(points[key]);
+    }
+
+    ////增加积分(可为负),返回新值
+    public int addPoints(string pointKey, int amount)
+    {
+        Hashtable points = UserPoints;
+        object key = findKey(points, pointKey);
+        int current = key == null ? 0 : (int)Convert.ToDecimal(points[key]);
+        int result = current + amount;
+        points[key == null ? pointKey : key] = result;
+        return result;
+    }
+
     public Hashtable UserHeadimg
     {
         set
@@ -338,6 +395,18 @@
 			return data["UserHeadimg"] as Hashtable;
 		}
     }
+    ////读取头像,没有记录时为空串
+    public string getHeadimg(string imgKey)
+    {
+        Hashtable images = UserHeadimg;
+        object key = findKey(images, imgKey);
+        if (key == null)
+        {
+            return string.Empty;
+        }
+        return Convert.ToString(images[key]);
+    }
+
     ////版本状态
     public string versionState
     {
@@ -353,6 +422,66 @@
 		}
     }
 
+    ////按数值查找,兼容int与json解析出的数字
+    private static int indexOfNumber(ArrayList list, int number)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            object item = list[i];
+            if (item == null)
+            {
+                continue;
+            }
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(item);
+            }
+            catch (FormatException)
+            {
+                continue;
+            }
+            catch (InvalidCastException)
+            {
+                continue;
+            }
+            catch (OverflowException)
+            {
+                continue;
+            }
+            if (value == number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    ////按字符串匹配表中的键,兼容int与string键
+    private static object findKey(Hashtable table, string key)
+    {
+        if (table == null || key == null)
+        {
+            return null;
+        }
+        if (table.ContainsKey(key))
+        {
+            return key;
+        }
+        foreach (object existing in table.Keys)
+        {
+            if (Convert.ToString(existing) == key)
+            {
+                return existing;
+            }
+        }
+        return null;
+    }
+
     ////解析json
     public override void init(string jsonStr)
     {
